The alarm group validation functions take a parameter dictionary, but callers cannot use it to set limits. Label checks ignore it and always allow 512 UTF-8 bytes. Parameter is always checked against 0 to 65535. A caller whose target accepts shorter labels or a smaller range gets no error for values that will not fit.

Let callers pass optional MaxLabelBytes, ParameterMin and ParameterMax entries that narrow these limits for one call, with the narrowed range reported in the Parameter error. Entries that are unusable, wider than today's limits or contradictory should be ignored. Calls without them must behave as now.

Every validation function in this class has the same shape: a value and a read-only dictionary of parameters. CheckLength receives that dictionary and never reads it. The comparison it makes is a plain test of the UTF-8 byte count against the literal 512, so whatever the caller knows about its own label space has no way in.

ValidateParameter does read the dictionary, but only for the AlarmGroup entry that decides whether the check runs at all. Once a group is present, the bounds are ushort.MinValue and ushort.MaxValue, written out both in the comparison and in the arguments of the two errors. A caller that can only accept 1 to 247 has to repeat the check elsewhere and build its own message.

The dictionary is the natural place for the limits. It already carries per-call context, it is already passed to both functions, and using it leaves the delegate type alone. That matters because AlarmGroup returns the whole table from GetAllValidationFunctions, so a third argument would change the type of that table and break the caller. I also rule out a static settable limit, since it would apply to every alarm group in the process, where the need belongs to a single call.

The three names are MaxLabelBytes, ParameterMin and ParameterMax. I give them public constants so that code calling this class does not have to retype the strings. The label option says bytes and not length on purpose: the present comparison counts UTF-8 bytes, and a name suggesting characters would mislead anyone with non-ASCII labels.

I want the options to narrow and never to widen. Both 512 and 65535 probably reflect what the rest of the system can hold, so a caller that asks for 1000 bytes or a maximum of 70000 should not be able to push an oversized value past the validator. A limit above the built-in ceiling is therefore ignored and the built-in one stands, which for an upper limit gives the same outcome as clamping it.

Unusable entries need a rule as well. A null, a negative number or a word cannot serve as a limit, and I treat each as if it were absent. Throwing is the alternative, but these functions report problems with the value being checked through ErrorIdentifier entries, and an exception about a badly formed option would reach code that probably does not expect one. The cost is that a typing mistake in an option is silent, so the comment on the reading helper states the rule.

ParameterMin and ParameterMax can also contradict each other. With a minimum of 300 and a maximum of 200 every number would fail, and the message would quote an impossible range. In that case I drop both and use 0 to 65535. Equal bounds are legitimate and stay, meaning exactly one accepted number. A MaxLabelBytes of 0 is likewise taken literally: any non-empty label is too long, while an empty one still never reaches the comparison because of the IsNullOrEmpty test.

Take the label "Temperature high", which is 16 bytes, with MaxLabelBytes set to 10. Under the present lines 16 is compared with 512 and the ERROR_STRINGLENGTHOVER entry comes back at INFO level, as for any check that passes. Under the new lines 16 is compared with 10 and the same key comes back at ERROR level. There are still two entries for a non-empty label, as the summary on CheckLength promises.

Take Parameter "250" with an alarm group present, ParameterMin 1 and ParameterMax 247. Today 250 lies within 0 to 65535, so no range error is created. With the options honoured, 250 exceeds 247 and an ERROR_MESSAGE_RANGE entry is created with "Parameter", 1 and 247 as its arguments. Without the options, "70000" still fails with 0 and 65535, exactly as it does now. Text such as "abc" still goes through AlarmValidator.GetError, which now receives the effective bounds, so both errors quote the same range.

Null handling deserves care. CheckLength currently works when the dictionary itself is null, simply because it never touches it, and some caller may rely on that. The helper that reads a limit therefore accepts a null dictionary and returns the default. ValidateParameter calls TryGetValue on the dictionary before anything else of mine runs, so whatever it does with null today it keeps doing.

Limits may arrive as an int, a ushort, a string or an IValueContainer, just as values do. Both functions carry the same expression that unwraps the container and converts its data with the invariant culture, and reading a limit would need it a third time. I move it into one small helper and use it in all three places, so an option and a value are always understood alike. The conversion itself is unchanged, so the text being validated is the same as before.

One compiler detail shapes the label code: C# does not compare an int variable with a ulong variable, and GetByteCount returns an int. The limit helper works in ulong because the Parameter bounds do, so the label limit is cast to int after reading. The cast is safe, since the result can never exceed 512.

Two things outside this class still have to be checked. The text behind ERROR_STRINGLENGTHOVER may mention 512; the entry carries no limit argument today, and I leave it so, because adding one could disturb how the message is formatted. ValidationHelper.ClearRangeAndInvalidFormatError also processes the Parameter errors last, and I assume it does not depend on the bounds being 0 and 65535. It is also worth confirming that no existing dictionary already uses one of the three names for something else.

Tests should pin the defaults first: a label of 512 bytes passes and one of 513 fails with no options, and also with a null dictionary. Then come the narrowed cases at their edges, with 10 and 11 bytes against a limit of 10, and 1, 247, 0 and 248 against the range 1 to 247. A further group should cover the ignored options: a MaxLabelBytes of 1000, a negative or textual limit, and crossed bounds, each giving the same result as no option at all. One case with only ParameterMax set shows that either bound works alone.

@@ -3,7 +3,8 @@
  * static constructor fills the table once, and callers fetch a function by name with
  * GetValidationFunction, then pass it the value and a parameter dictionary. Label properties share
  * a byte-length and character check. Parameter is range-checked against ushort only when an alarm
- * group is supplied.
+ * group is supplied. The same dictionary may carry optional limits that narrow the label length
+ * and the Parameter range for that one call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     public class AlarmGroupValidator
     {
         /// <summary>
+        /// Optional parameter entry: the longest accepted label, counted in UTF-8 bytes.
+        /// </summary>
+        public const string MaxLabelBytesKey = "MaxLabelBytes";
+
+        /// <summary>
+        /// Optional parameter entry: the smallest accepted value of Parameter.
+        /// </summary>
+        public const string ParameterMinKey = "ParameterMin";
+
+        /// <summary>
+        /// Optional parameter entry: the largest accepted value of Parameter.
+        /// </summary>
+        public const string ParameterMaxKey = "ParameterMax";
+
+        private const ulong DefaultMaxLabelBytes = 512;
+
+        /// <summary>
         /// Keyed by property name; a name missing from the table has no validator.
         /// </summary>
         private static IDictionary<string, Func<object, IReadOnlyDictionary<string, object>, IEnumerable<ErrorIdentifier>>>
@@ -49,7 +67,8 @@
         /// <summary>
         /// Each check adds an entry under its message key whether it passes or fails, at ERROR
         /// level on failure and INFO on success, so a non-empty value always yields exactly two
-        /// entries.
+        /// entries. The length limit is 512 bytes unless the parameters hold a smaller one under
+        /// MaxLabelBytes.
         /// </summary>
         private static IEnumerable<ErrorIdentifier> CheckLength(object value, IReadOnlyDictionary<string, object> parameters)
         {
@@ -57,15 +76,14 @@
             // Used with IndexOfAny, so each character here counts on its own; the string is not a
             // pattern.
             var invalidCharacters = "[\\:*?<>|!@#%^().]+&]\"";
-            var strValue = value is IValueContainer
-                ? Convert.ToString((value as IValueContainer).Data, CultureInfo.InvariantCulture)
-                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            var strValue = GetText(value);
 
             if (!String.IsNullOrEmpty(strValue))
             {
                 // The limit counts UTF-8 bytes, not characters: 300 characters that each take two
-                // bytes make 600 bytes and fail, though 300 is under 512.
-                if (System.Text.Encoding.UTF8.GetByteCount(strValue) > 512)
+                // bytes make 600 bytes and fail, though 300 is under the default of 512.
+                var maxBytes = (int)ReadLimit(parameters, MaxLabelBytesKey, DefaultMaxLabelBytes, DefaultMaxLabelBytes);
+                if (System.Text.Encoding.UTF8.GetByteCount(strValue) > maxBytes)
                 {
                     errors.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_STRINGLENGTHOVER"));
                 }
@@ -94,34 +112,82 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// The accepted range is 0 to 65535 unless the parameters narrow it with ParameterMin,
+        /// ParameterMax or both.
+        /// </summary>
         private static IEnumerable<ErrorIdentifier> ValidateParameter(object value, IReadOnlyDictionary<string, object> parameter)
         {
             var errors = new List<ErrorIdentifier>();
-            var strValue = value is IValueContainer
-                ? Convert.ToString((value as IValueContainer).Data, CultureInfo.InvariantCulture)
-                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            var strValue = GetText(value);
 
             // Without an AlarmGroup entry in the parameters no check runs and the list stays
             // empty.
             parameter.TryGetValue("AlarmGroup", out IAlarmGroup group);
             if (group != null)
             {
-                // Text is parsed as ulong before comparing with 65535: "70000" parses and gets the
-                // range error, while "-1" or "abc" fail to parse and take the
+                ReadParameterRange(parameter, out ulong min, out ulong max);
+
+                // Text is parsed as ulong before comparing with the range: "70000" parses and gets
+                // the range error, while "-1" or "abc" fail to parse and take the
                 // AlarmValidator.GetError branch.
                 if (UInt64.TryParse(strValue, out var valueUI64))
                 {
-                    if (valueUI64 > ushort.MaxValue || valueUI64 < ushort.MinValue)
+                    if (valueUI64 > max || valueUI64 < min)
                     {
-                        errors.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", "Parameter", (ulong)ushort.MinValue, (ulong)ushort.MaxValue));
+                        errors.Add(new ErrorIdentifier(ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", "Parameter", min, max));
                     }
                 }
                 else
                 {
-                    errors.Add(AlarmValidator.GetError(strValue, ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", "Parameter", (ulong)ushort.MinValue, (ulong)ushort.MaxValue));
+                    errors.Add(AlarmValidator.GetError(strValue, ErrorLevels.ERROR, "ERROR_MESSAGE_RANGE", "Parameter", min, max));
                 }
             }
             return ValidationHelper.ClearRangeAndInvalidFormatError(ref errors);
+        }
+
+        /// <summary>
+        /// A minimum above the maximum would reject every value, so both are ignored in that case.
+        /// </summary>
+        private static void ReadParameterRange(IReadOnlyDictionary<string, object> parameters, out ulong min, out ulong max)
+        {
+            min = ReadLimit(parameters, ParameterMinKey, ushort.MaxValue, ushort.MinValue);
+            max = ReadLimit(parameters, ParameterMaxKey, ushort.MaxValue, ushort.MaxValue);
+
+            if (min > max)
+            {
+                min = ushort.MinValue;
+                max = ushort.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default when the entry is missing, is not a non-negative whole number or
+        /// exceeds the ceiling, so an entry can narrow a built-in limit but never widen it.
+        /// </summary>
+        private static ulong ReadLimit(IReadOnlyDictionary<string, object> parameters, string key, ulong ceiling, ulong defaultLimit)
+        {
+            // The label checks may be called without any parameter dictionary.
+            if (parameters == null || !parameters.TryGetValue(key, out object rawLimit))
+            {
+                return defaultLimit;
+            }
+
+            if (UInt64.TryParse(GetText(rawLimit), NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit)
+                && limit <= ceiling)
+            {
+                return limit;
+            }
+
+            return defaultLimit;
+        }
+
+        private static string GetText(object value)
+        {
+            return value is IValueContainer
+                ? Convert.ToString((value as IValueContainer).Data, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
